A slider whose range has a natural resting point, such as a balance control running from -100 to 100, gives the user no dependable way back to it. At many widths no mouse position yields 0, and the arrow keys and wheel step straight over it. Let code name one such value (SnapValue, none by default) that dragging catches on within a settable pixel distance (SnapDistance, default 4) and that key and wheel steps stop at instead of crossing. Optionally draw a mark there (ShowSnapMark, off by default). Both ends stay reachable, values set by code never snap, and existing sliders behave as before.

The slider maps a mouse point to a value in ValueAt: it takes the distance along the track, clamps it to between 0 and TrackLength, and scales it to the range with rounding to the nearest value. That is right as arithmetic, but the result is only as fine as the pixels. When the range holds more values than the track has pixels, some values have no pixel at all, and nothing in the mapping gives one value preference over its neighbours.

The balance slider in the session pot is the obvious victim. It sets MinimumValue to -100 and KnotOffset to 6, and its maximum is probably the default 100, so its range is 200 and the value people want back is 0. On a slider with a symmetric range, the centre is not just one value among two hundred; it means "neither side".

Numbers make this concrete. Take a horizontal slider 101 pixels wide with KnotOffset 6, so TrackLength is 89. A mouse X of 50 is 44 pixels along, and the present formula computes (200 * 44 + 44) / 89, which is 99, so the value is -1. An X of 51 is 45 pixels along and gives 101, so the value is 1. No X gives 0. With a wider track the centre may exist, but only on a pixel or so.

The keys and the wheel don't rescue it. Both move by Step, a twentieth of the range and at least 1, which is 10 here. From -1 an Up key goes to 9, and a Down key goes back to -1. Once the mouse has put the knot off the grid of tens, stepping keeps it off unless the user first runs into an end of the range.

So I want the control to know one value that matters and to favour it in both kinds of user movement. SnapValue is a nullable int, because every int, including 0, is a legitimate snap value and none can serve as "off". Null is the default, and then neither the mouse mapping nor the stepping takes a new branch, so the sliders that exist today keep their results.

For the mouse I measure closeness in pixels rather than in values. The difficulty is one of hand and pixel, so a tolerance in value units would feel wide on a long track and vanish on a short one. SnapDistance defaults to 4 pixels to either side. With the 101-pixel example and SnapValue 0, the snap sits 44 along, so distances 40 to 48, which is X from 46 to 54, all give 0. X of 45 still gives -12 and X of 55 still gives 10, exactly as the present formula does.

The distance has to be taken from where the knot is actually drawn when it rests on the snap value, otherwise the catch would be slightly off centre from the picture. KnotCenter already contains that calculation but only for m_Value. I split it so that the value-to-distance part and the distance-to-client-pixel part each take a value, and KnotCenter becomes the case for the current one. The arithmetic is unchanged, including the long multiplication and the empty-range case. A SnapDistance of 0 then still means something useful: the one pixel where the knot rests on the snap value returns that value, even where rounding would have missed it.

The ends need care. Suppose the range is 0..100, TrackLength is 180 and SnapValue is 98. The snap lies 176 along, and a distance of 4 reaches 180, the very end. Catching there would mean the mouse could never reach 100. I therefore let the catch apply only strictly inside the track: at distance 0 or at TrackLength the plain mapping runs and yields the minimum or maximum. Presses beyond the ends are clamped to those same distances first, so they are covered too.

For steps, the pixel tolerance makes no sense, since the keys and the wheel work in values. The rule there is crossing: if the current value is on one side of the snap and the target on the other, the step stops on the snap value. From -1 an Up key now gives 0 instead of 9, and the next Up gives 10. Because the test requires the current value to be strictly on one side, a step that starts on the snap value leaves it freely, so the knot cannot get stuck. The wheel and the keys share one helper for this, which keeps the two from drifting apart; the wheel still uses only the sign of Delta, and its comment has to admit that a step may now be shorter.

I considered snapping inside SetValue, since every change passes through it. That would also bend values assigned by code: a stored balance of 2 would come back as 0 with no user involved. The session pot assigns Value itself when it toggles a slider between its minimum and maximum, and such assignments should land precisely. Keeping the rule in ValueAt and in the stepping helper confines it to the user's moves. Altering Step so that its grid runs through the centre would not help the mouse at all.

A snap value outside the current range is ignored rather than rejected or clamped. The range setters can run after SnapValue is assigned, and designer code gives no promise about order, so throwing would make a harmless sequence fail. Once the range includes the value, the snap works. A negative SnapDistance is treated as 0, as a negative width has no meaning here.

A knot that holds on to a spot for several pixels can puzzle a user who has no hint of why, so I also offer ShowSnapMark, a thin line in ForeColor across the track at the snap position. It is painted after the background and before the knot, so the knot lies over it, and it uses the same inset as PerpendicularKnotOffset on both sides. It stays off by default, because a skinned background may already have a centre mark of its own, and it reuses the position calculation, which already turns the track upward when Vertical is set.

There is a cost to accept: near the snap, neighbouring values become harder to choose with the mouse. In the 101-pixel example, -10 through 8 can no longer be picked by dragging, apart from 0. That is what catching means, and a caller who finds it too coarse can lower SnapDistance. Code can still assign any of those values, and a step can start from one of them.

Tests should pin the 101-pixel case with and without SnapValue at X 50, 51, 45 and 55; the end case with SnapValue 98 giving 100 at the far end; the step from -1 stopping on 0 and the one after it reaching 10, in both directions and for wheel as well as keys; a vertical slider catching at the position where the knot is drawn; a snap value outside the range having no effect; and Value assigned as 2 beside a snap of 0 staying 2.

@@ -5,7 +5,9 @@
  * SetValue clamps the value, repaints, and raises ValueChanged unless the value is unchanged or
  * IgnoreChangeEvent suppresses changes made by code. KnotCenter turns Value into pixels for
  * OnPaint and ValueAt turns a mouse point back into a Value; both use TrackLength, so they agree
- * on one track.
+ * on one track. When SnapValue is set, ValueAt returns it for points close to its position and
+ * StepBy stops on it instead of stepping across; both serve only the user's moves, so a Value set
+ * by code is never snapped.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     /// knot's centre moves between KnotOffset pixels from either end of the control (bottom to
     /// top when Vertical) and sits PerpendicularKnotOffset pixels from the left (top) edge.
     /// Pressing the mouse moves the knot to it and dragging moves it further; the wheel and the
-    /// arrow keys move it in twentieths of the range.
+    /// arrow keys move it in twentieths of the range. SnapValue can name one value, such as the
+    /// centre of a balance slider, that the knot catches on when the user moves it near or across.
     /// </summary>
     public class SkinnedSlider : Control
     {
@@ -42,6 +45,10 @@
         private int m_KnotOffset;
         private int m_PerpendicularKnotOffset;
         private bool m_Vertical;
+        /// <summary>The value that the user's moves catch on, or null for none.</summary>
+        private int? m_SnapValue;
+        private int m_SnapDistance = 4;
+        private bool m_ShowSnapMark;
         /// <summary>
         /// Set by a left press and cleared on mouse up; while set, every mouse move repositions the
         /// knot.
@@ -125,6 +132,39 @@
             set { m_Vertical = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// A value the knot catches on when the user moves it, e.g. 0 in a range of -100..100; null
+        /// for none. It has no effect while it lies outside the range, and a Value set by code is
+        /// never snapped to it.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? SnapValue
+        {
+            get { return m_SnapValue; }
+            set { m_SnapValue = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How many pixels to either side of SnapValue's position the mouse still gives SnapValue.
+        /// 0 leaves only the position itself; negative distances count as 0.
+        /// </summary>
+        [DefaultValue(4)]
+        public int SnapDistance
+        {
+            get { return m_SnapDistance; }
+            set { m_SnapDistance = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Whether a line in ForeColor marks SnapValue's position on the track, under the knot.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSnapMark
+        {
+            get { return m_ShowSnapMark; }
+            set { m_ShowSnapMark = value; Invalidate(); }
+        }
+
         public IgnoreChangeEventEnum IgnoreChangeEvent
         {
             get { return m_IgnoreChangeEvent; }
@@ -152,27 +192,54 @@
             get { return Math.Max(1, (m_Vertical ? Height : Width) - 2 * m_KnotOffset); }
         }
 
+        /// <summary>True when SnapValue is set and lies inside the range.</summary>
+        private bool HasSnap
+        {
+            get
+            {
+                return m_SnapValue.HasValue && m_SnapValue.Value >= m_MinimumValue
+                    && m_SnapValue.Value <= m_MaximumValue;
+            }
+        }
+
+        /// <summary>Pixels from the start of the track to the given value.</summary>
+        private int AlongOf(int value)
+        {
+            int range = m_MaximumValue - m_MinimumValue;
+            // Computed in long so that (value - Min) * TrackLength cannot overflow int; an empty
+            // range puts every value at the start. For example, range 0..100, value 50 and
+            // TrackLength 180 give 90.
+            return range == 0 ? 0 : (int)((long)(value - m_MinimumValue) * TrackLength / range);
+        }
+
+        /// <summary>Position of the given value along the track, in client pixels.</summary>
+        private int PositionOf(int value)
+        {
+            // With KnotOffset 10, 90 pixels along is 100 when horizontal, or Height - 10 - 90 when
+            // vertical, since the vertical track grows upward.
+            int along = AlongOf(value);
+            return m_Vertical ? Height - m_KnotOffset - along : m_KnotOffset + along;
+        }
+
         /// <summary>Position of the knot's centre along the track, in client pixels.</summary>
         private int KnotCenter
         {
-            get
-            {
-                int range = m_MaximumValue - m_MinimumValue;
-                // Computed in long so that (Value - Min) * TrackLength cannot overflow int; an
-                // empty range puts the knot at the start. For example, range 0..100, Value 50 and
-                // TrackLength 180 give along 90, a centre at 100 when horizontal, or at Height -
-                // 10 - 90 when vertical, since the vertical track grows upward.
-                int along = range == 0 ? 0 : (int)((long)(m_Value - m_MinimumValue) * TrackLength / range);
-                return m_Vertical ? Height - m_KnotOffset - along : m_KnotOffset + along;
-            }
+            get { return PositionOf(m_Value); }
         }
 
         private int ValueAt(Point point)
         {
-            // The inverse of KnotCenter; the clamp makes presses beyond either end give Minimum or
-            // Maximum.
+            // The inverse of KnotCenter, except near SnapValue; the clamp makes presses beyond
+            // either end give Minimum or Maximum.
             int along = m_Vertical ? Height - m_KnotOffset - point.Y : point.X - m_KnotOffset;
             along = Math.Max(0, Math.Min(TrackLength, along));
+            // The ends themselves never snap, so Minimum and Maximum stay reachable when SnapValue
+            // lies close to one of them. For example, range -100..100, TrackLength 89, SnapValue 0
+            // and SnapDistance 4 give 0 for along 40 to 48; without the snap, 44 gives -1 and 45
+            // gives 1.
+            if (HasSnap && along > 0 && along < TrackLength
+                && Math.Abs(along - AlongOf(m_SnapValue.Value)) <= m_SnapDistance)
+                return m_SnapValue.Value;
             long range = m_MaximumValue - m_MinimumValue;
             // Adding TrackLength / 2 before dividing rounds to the nearest value. For example,
             // range 0..100, TrackLength 180 and along 91 give (9100 + 90) / 180 = 51.
@@ -182,6 +249,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (m_ShowSnapMark && HasSnap)
+            {
+                // Drawn before the knot, so the knot covers the mark when it rests on SnapValue.
+                int mark = PositionOf(m_SnapValue.Value);
+                using (Pen pen = new Pen(ForeColor))
+                {
+                    if (m_Vertical)
+                        e.Graphics.DrawLine(pen, m_PerpendicularKnotOffset, mark, Width - 1 - m_PerpendicularKnotOffset, mark);
+                    else
+                        e.Graphics.DrawLine(pen, mark, m_PerpendicularKnotOffset, mark, Height - 1 - m_PerpendicularKnotOffset);
+                }
+            }
             if (m_KnotImage == null)
             {
                 // Without an image, a 6-pixel button centred on KnotCenter spans the track, inset
@@ -238,10 +317,26 @@
             get { return Math.Max(1, (m_MaximumValue - m_MinimumValue) / 20); }
         }
 
+        /// <summary>Moves the value one Step up (direction 1) or down (direction -1).</summary>
+        private void StepBy(int direction)
+        {
+            int target = m_Value + direction * Step;
+            if (HasSnap)
+            {
+                // A step that would cross SnapValue stops on it; one that starts on it moves on
+                // freely. For example, SnapValue 0 and Step 10 take -1 to 0 and then to 10.
+                int snap = m_SnapValue.Value;
+                if ((m_Value < snap && target > snap) || (m_Value > snap && target < snap))
+                    target = snap;
+            }
+            SetValue(target, true);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Only the sign of Delta counts, so each wheel event moves exactly one Step.
-            SetValue(m_Value + Math.Sign(e.Delta) * Step, true);
+            // Only the sign of Delta counts, so each wheel event moves one Step, or less when
+            // SnapValue stops it.
+            StepBy(Math.Sign(e.Delta));
             base.OnMouseWheel(e);
         }
 
@@ -260,9 +355,9 @@
             // Up and Right increase and Down and Left decrease, which matches the vertical track
             // growing upward.
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Right)
-                SetValue(m_Value + Step, true);
+                StepBy(1);
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
-                SetValue(m_Value - Step, true);
+                StepBy(-1);
             base.OnKeyDown(e);
         }
     }
